An axis label stores a prefix (BeginText) and a postfix (EndText), but it has no way to produce the final label text. Every caller must join them with the value itself and handle nulls and number formatting. The label should be able to give its complete display text for a value.

Today AxisLabel only holds BeginText and EndText as dependency properties. The descriptions call them a prefix and a postfix for the axis labels, and both default to string.Empty. Nothing on the class applies them. Any code that builds the visible label, probably the code that creates AxisLabelItem instances from a label and a text, has to concatenate the three parts itself. That code also has to handle the case where BeginText or EndText was explicitly set to null through a style, a binding or the wrapper. The default is empty, but nothing stops a null from being assigned and read back.

I want the label to own this composition, because the prefix and postfix are its own settings. I will add a public GetDisplayText(string text) that returns string.Concat(BeginText, text, EndText). string.Concat already treats null arguments as empty strings, so a null prefix, postfix or text gives no extra characters and no exception. Axis values usually arrive as numbers or dates, so I will also add an overload that takes an object and a format string. If the value is IFormattable, it is formatted with that format and the current culture, by passing a null provider. Otherwise it uses ToString, and null stays null. I am not adding a new dependency property or touching the registrations, because the existing properties already trigger UpdateWithClearDiagramCache when they change. The existing wrappers keep their behaviour.

The only comment that needs attention is the one in the static constructor saying BeginText and EndText default to string.Empty. It is still true, but I will extend it to say that a later null is read back as null and that GetDisplayText treats it as empty, so nobody relies on the default alone.

For example, with BeginText "$" and EndText " USD", GetDisplayText(12.5, "F2") returns "$12.50" followed by " USD" in a culture that uses a period as the decimal separator. Today the same result requires manual joining. With BeginText set to null and EndText left at string.Empty, GetDisplayText("A") returns "A". A test should pin down the prefix and postfix order, the null handling on all three parts, a non-formattable object falling back to ToString, and a null format on an IFormattable value giving the general format.

@@ -38,7 +38,8 @@
             FrameworkContentElement.DefaultStyleKeyProperty.OverrideMetadata(ownerType, new FrameworkPropertyMetadata(ownerType));
             // Defaults to true, so labels are shown until Visible is set to false.
             VisibleProperty = DependencyProperty.Register("Visible", typeof(bool), ownerType, new FrameworkPropertyMetadata(true, new PropertyChangedCallback(ChartElementHelper.UpdateWithClearDiagramCache)));
-            // BeginText and EndText default to string.Empty rather than null.
+            // BeginText and EndText default to string.Empty rather than null. A null assigned later
+            // is read back as null, but GetDisplayText treats it as an empty string.
             BeginTextProperty = DependencyProperty.Register("BeginText", typeof(string), ownerType, new FrameworkPropertyMetadata(string.Empty, new PropertyChangedCallback(ChartElementHelper.UpdateWithClearDiagramCache)));
             EndTextProperty = DependencyProperty.Register("EndText", typeof(string), ownerType, new FrameworkPropertyMetadata(string.Empty, new PropertyChangedCallback(ChartElementHelper.UpdateWithClearDiagramCache)));
             // Defaults to null.
@@ -95,6 +96,24 @@
             set { SetValue(EndTextProperty, value); }
         }
 
+        /// <summary>
+        /// Returns the given text with BeginText in front of it and EndText after it.
+        /// A null text, BeginText or EndText is treated as an empty string.
+        /// </summary>
+        public string GetDisplayText(string text) {
+            return string.Concat(BeginText, text, EndText);
+        }
+
+        /// <summary>
+        /// Formats the value (using the format string when the value is IFormattable, with the
+        /// current culture) and returns it wrapped in BeginText and EndText.
+        /// </summary>
+        public string GetDisplayText(object value, string format) {
+            IFormattable formattable = value as IFormattable;
+            string text = formattable != null ? formattable.ToString(format, null) : (value == null ? null : value.ToString());
+            return GetDisplayText(text);
+        }
+
         [Category("Behavior"), Description("Gets or sets a value indicating whether axis labels are positioned in staggered order.")]
         public bool Staggered {
             get { return (bool)GetValue(StaggeredProperty); }
